The scene setup in `Round` repeats itself, which makes it easy to let copies drift apart. Both note spawners are placed at the same drop point and given the same lane, each written out in full. Each of the four combos takes four near-identical lines, even though every combo shows for the same two seconds. The "power" and "add" commands each repeat the same check that their button is interactable before clicking.

I want each shared value and each shared shape stated once. Every object, name, tag, timing and state line must stay exactly as it is today.

The `Round` constructor builds the scene by hand, one field at a time. Much of that is honest one-off wiring. Three families of lines, though, are the same thing written several times, and the differences between copies carry no meaning.

The first family is the two spawners. `spawner` and `powerUps` are each created with `Add`, and the next line sets `transform.position` to `new Vector3(0f, 6f, 0f)`. Each later gets `minX = -2.5f` and `maxX = 2.5f`. Both drop their notes from the same height across the same lane, so these are one fact written twice. If someone widens the lane for ordinary notes and forgets the power notes, the power notes keep the old lane and nothing in the code would flag it.

The second family is the combos on `vfx`. Dominating, rampage, godlike and unstoppable each take four lines: a text object from `Make`, a sound from `Add<AudioSource>`, an on second and an off second. The off second is always the on second plus two (2-4, 5-7, 8-10, 11-13), and the comment above them already describes them that way. Sixteen lines spell out one pattern four times, and the "two seconds later" rule lives only in the literals.

The third family is in the command loop. "power" and "add" both read `interactable` on a button and click only if it is true. The comment on "power" says that a tap on a non-interactable button does nothing, but the rule is written twice in code and stated only once in prose.

For the spawners, I give the drop point and the lane one name each inside `Round`: a static readonly `SpawnPoint` and a `Lane` tuple holding the minimum and maximum X. I also add an `Add<T>(name, position)` overload that creates the component through the existing `Add<T>(name)` and then places its transform. This keeps the order of the old code exactly: the component is added first, which runs its Awake, and only then is the position set. So whatever Awake sees is unchanged. The lane is then assigned in one line per spawner by deconstructing `Lane` into `minX` and `maxX`.

I considered going further and writing one helper that configures a whole spawner: position, start, repeat and lane. `Spawner` and `PowerUps` are different script types, and nothing here shows that they share a base type with those fields. A generic helper would have to guess at that. The start and repeat times also differ between the two and carry the test-relevant timing (1 s and 0.5 s, against 0 s and 0.3 s), so they read better written out. The shared values are what get one name.

For the player, the same overload takes `new Vector3(0f, -4f, 0f)` directly, which removes the separate position line. The player's position is not shared with anything, so it stays a literal at the call site rather than becoming another named constant.

For the combos, a `Combo(name, sound, on)` helper returns a tuple of the text object, the sound, the on second and `on + 2f`. Each combo becomes one deconstructing assignment into its four fields, for example `(vfx.rampageText, vfx.rampageVFX, vfx.r1On, vfx.r1Off) = Combo("rampage", "RampageSound", 5f)`. I keep the field names and scene names exactly as they stand, including `godLikeVFX` with its capital L. Those names are what other code reaches, and this is no place to rename them.

Inside the helper, the tuple expression evaluates `Make(name)` before `Add<AudioSource>(sound)`, which is the same creation order as before. That matters a little because `FindObjectsOfType` over the scene probably returns objects in creation order. Keeping the order means nothing that lists or counts scene objects sees a difference.

The timing values work out the same under the new lines. Dominating gets on = 2 and off = 2 + 2 = 4. Rampage gets 5 and 7, godlike 8 and 10, and unstoppable 11 and 13. These are exactly the literals the old lines assigned, and all are small whole numbers, so float addition is exact. The comment's claim still holds: at 3, 6, 9 and 12 s exactly one combo is active, and at 15 s none is. I reword the comment so that it says the off second is two seconds after the on second, since that is now what the code states.

For the buttons, a static local function `Tap(Button, Action)` in the top-level statements holds the interactable check, and "power" and "add" both call it. I pass lambdas rather than method groups. For "add" this matters: a method group built from `AdMobManager.amInstance.ShowRewardAD` would read `amInstance` at the moment the delegate is made, even when the button is not interactable. The old code read it only after the check passed. The lambda keeps that order. I use a lambda for "power" too, so the two cases read alike. The lambdas capture `round`, but `Tap` runs them at once, before any "restart" can reassign it. I also move the "does nothing" sentence to sit with `Tap`, and leave the reward-ad comment where it is.

It also has to be clear what does not change. The constructor still creates every object with the same name, tag and component, in the same order. The final `Engine.Run(Engine.Frame)` still follows. `Touch`, `Bump`, `Copies` and `State` are untouched, and so are the public fields `player`, `score`, `powerUps`, `spawner` and `vfx` that other code reads. `Round.Copies("note")` still counts `note(Clone)` objects, because the note prototype is still `Make("note", "note1")`.

Here is one example. Take the input "power" on a fresh round. Under the old lines, the loop reads `round.powerUps.powerUpBTN.interactable` and calls `OnPowerUpClick` only if it is true, then prints the state line. Under the new lines, `Tap` reads the same property and invokes the same call, and the state line follows as before. For "add" while its button is not interactable, both versions do nothing and never touch `AdMobManager.amInstance`. The state line is printed with `add=off` either way.

A second example is a wait. After "wait 2.9" on a fresh round, the spawner has been placed at (0, 6, 0) with a lane from -2.5 to 2.5 under both versions. The comment's count of four notes still applies, so `notes=4` appears in the state line as before.

A test that pins this down should build a `Round` and check several things. The spawner and power-up set should both sit at (0, 6, 0). Their `minX` and `maxX` should be -2.5 and 2.5. The four combo on/off pairs should be 2/4, 5/7, 8/10 and 11/13. The player should start at x = 0 with y = -4. The existing checks on note counts, power-note counts and combo visibility over time should keep passing unchanged, since they exercise exactly the values this work moves into one place.

@@ -13,6 +13,9 @@
 // The first round's constructor already runs one frame, so every script has started before the
 // first command is read.
 var round = new Round();
+// A tap on a button that is not interactable does nothing, so each tap command checks its button
+// before it clicks.
+static void Tap(Button button, Action click) { if (button.interactable) click(); }
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -33,11 +36,11 @@
         // string.
         case "touch": round.Touch(word[1]); break;
         case "bump": round.Bump(word[1]); break;
-        // A tap on a button that is not interactable does nothing.
-        case "power": if (round.powerUps.powerUpBTN.interactable) round.powerUps.OnPowerUpClick(); break;
+        // Power and add are taps on their buttons.
+        case "power": Tap(round.powerUps.powerUpBTN, () => round.powerUps.OnPowerUpClick()); break;
         // The reward ad goes through the AdMobManager that the first round made, which restarts
         // reuse.
-        case "add": if (round.powerUps.addPowerUpBTN.interactable) AdMobManager.amInstance.ShowRewardAD(); break;
+        case "add": Tap(round.powerUps.addPowerUpBTN, () => AdMobManager.amInstance.ShowRewardAD()); break;
         // Clear destroys every object not marked to be kept. The new Round then builds the scene
         // again but makes no second AdMobManager while amInstance is set.
         case "restart": Engine.Clear(); round = new Round(); break;
@@ -72,6 +75,25 @@
     /// than a script.
     /// </summary>
     static GameObject Make(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
+    /// <summary>
+    /// As Add, then places the object; the position is set after Awake has run.
+    /// </summary>
+    static T Add<T>(string name, Vector3 position) where T : Component, new()
+    {
+        var component = Add<T>(name);
+        component.transform.position = position;
+        return component;
+    }
+    /// <summary>
+    /// Both spawners drop their notes from this point, across this lane.
+    /// </summary>
+    static readonly Vector3 SpawnPoint = new Vector3(0f, 6f, 0f);
+    static readonly (float min, float max) Lane = (-2.5f, 2.5f);
+    /// <summary>
+    /// A combo's text object and sound, named as in the scene, with the second it shows at and the
+    /// second it hides at, two seconds later. The text is made before the sound, as in the scene.
+    /// </summary>
+    static (GameObject text, AudioSource sound, float on, float off) Combo(string name, string sound, float on) => (Make(name), Add<AudioSource>(sound), on, on + 2f);
 
     public Round()
     {
@@ -88,19 +110,16 @@
             Add<GooglePlay>("GooglePlay");
         }
 
-        spawner = Add<Spawner>("NoteSpawner");
-        spawner.transform.position = new Vector3(0f, 6f, 0f);
+        spawner = Add<Spawner>("NoteSpawner", SpawnPoint);
         // Notes are copied from this object, so each copy is named note(Clone), which is what
         // Copies("note") counts, and tagged note1.
         spawner.notes = Make("note", "note1");
         // With a start of 1 s and a repeat of 0.5 s, the tests count four notes after 2.9 s.
         spawner.startTime = 1f;
         spawner.repeatTime = 0.5f;
-        spawner.minX = -2.5f;
-        spawner.maxX = 2.5f;
-
-        powerUps = Add<PowerUps>("PowerUpSet");
-        powerUps.transform.position = new Vector3(0f, 6f, 0f);
+        (spawner.minX, spawner.maxX) = Lane;
+
+        powerUps = Add<PowerUps>("PowerUpSet", SpawnPoint);
         powerUps.powerText = Add<TextMeshProUGUI>("PowerText");
         powerUps.addPowerUpBTN = Add<Button>("AddPowerUpButton");
         powerUps.powerUpBTN = Add<Button>("PowerUpButton");
@@ -111,36 +130,22 @@
         powerUps.powerNotes = Make("powerNote", "note3");
         powerUps.startTime = 0f;
         powerUps.repeatTime = 0.3f;
-        powerUps.minX = -2.5f;
-        powerUps.maxX = 2.5f;
+        (powerUps.minX, powerUps.maxX) = Lane;
 
         vfx = Add<VFXSounds>("VFXTexts");
-        vfx.dominatingText = Make("dominating");
-        vfx.dominatingVFX = Add<AudioSource>("DominatingSound");
-        // Each combo shows between its on and off second: 2-4, 5-7, 8-10 and 11-13. So at 3, 6, 9
-        // and 12 s exactly one is on, and at 15 s none is.
-        vfx.dOn = 2f;
-        vfx.dOff = 4f;
-        vfx.rampageText = Make("rampage");
-        vfx.rampageVFX = Add<AudioSource>("RampageSound");
-        vfx.r1On = 5f;
-        vfx.r1Off = 7f;
-        vfx.godlikeText = Make("godlike");
-        vfx.godLikeVFX = Add<AudioSource>("GodlikeSound");
-        vfx.g2On = 8f;
-        vfx.g2Off = 10f;
-        vfx.unstoppableText = Make("unstoppable");
-        vfx.unstoppableVFX = Add<AudioSource>("UnstoppableSound");
-        vfx.u2On = 11f;
-        vfx.u2Off = 13f;
+        // Each combo shows from its on second until its off second two seconds later: 2-4, 5-7,
+        // 8-10 and 11-13. So at 3, 6, 9 and 12 s exactly one is on, and at 15 s none is.
+        (vfx.dominatingText, vfx.dominatingVFX, vfx.dOn, vfx.dOff) = Combo("dominating", "DominatingSound", 2f);
+        (vfx.rampageText, vfx.rampageVFX, vfx.r1On, vfx.r1Off) = Combo("rampage", "RampageSound", 5f);
+        (vfx.godlikeText, vfx.godLikeVFX, vfx.g2On, vfx.g2Off) = Combo("godlike", "GodlikeSound", 8f);
+        (vfx.unstoppableText, vfx.unstoppableVFX, vfx.u2On, vfx.u2Off) = Combo("unstoppable", "UnstoppableSound", 11f);
 
         score = Add<ScoreManager>("ScoreManager");
         score.text = Add<TextMeshProUGUI>("InGameScore");
         score.hiScore = Add<TextMeshProUGUI>("HiScore");
 
         // The player is built last, so the objects its fields point to already exist.
-        player = Add<PlayerController>("Player");
-        player.transform.position = new Vector3(0f, -4f, 0f);
+        player = Add<PlayerController>("Player", new Vector3(0f, -4f, 0f));
         // This body on the player's own object is what Engine.Run moves by its velocity each
         // frame.
         player.player = player.gameObject.AddComponent<Rigidbody2D>();
